The bounded queue's `Enqueue` wraps its eviction loop in an `if` that repeats the loop's own condition. It also hides the base `Enqueue` without saying so, and the note that `MaxCapacity` must be at least 1 sits in a constructor, far from the loop it describes. The method should read simply, with identical results.

Today `Enqueue` starts a counter, then checks `Count >= MaxCapacity`. Inside that check it runs a `while` loop on exactly the same condition, dequeuing and counting until there is room. The outer `if` adds nothing: when the condition is false the `while` would not run either, so `removedItems` stays 0 in both cases. The method is also declared as plain `public int Enqueue(T data)` while `Queue<T>` already has an `Enqueue(T)`. That hides the inherited member implicitly, which the compiler flags with a warning. Finally, the warning that `MaxCapacity` must be at least 1 lives in the single-argument constructor. It talks about "the loop in Enqueue", but that constraint applies however the queue was built and whenever the property is set.

I want the loop to stand alone, with one comment next to it that holds both the eviction example and the capacity constraint. The constructor comment then goes away rather than being repeated. I also mark the method `new`, which states the hiding the code already does. Nothing changes for callers: calls through a `BoundedQueue<T>` still bind here, and calls through a `Queue<T>` reference still reach the base method as they do now. I considered computing the number to remove up front with arithmetic. A bare `while` is already the simplest honest form and needs no new helper, so I keep it.

The edge cases behave as before. For an empty queue with capacity 3 the loop never runs and 0 is returned. With capacity 3 and items 1, 2 and 3, each call returns 0, and enqueuing 4 removes one item and returns 1, under both the present and the new lines. A queue built from a five-item collection with capacity 3 loses three items on the next `Enqueue`, which returns 3 either way. With capacity 0 or below, the old and new loops both empty the queue and then hit `Dequeue` on an empty queue, which throws at the same point.

A test should keep pinning the 0, 0, 0, 1 sequence. It should also cover the oversized-collection case returning 3 and leaving exactly `MaxCapacity` items.

@@ -30,8 +30,6 @@
         /// <param name="maxCapacity">The max capacity.</param>
         public BoundedQueue(int maxCapacity)
         {
-            // MaxCapacity must be at least 1. With 0 or less, the loop in Enqueue empties the
-            // queue and Dequeue then throws.
             MaxCapacity = maxCapacity;
         }
 
@@ -68,19 +66,16 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>Number of item automatically dequeued.</returns>
-        public int Enqueue(T data)
+        public new int Enqueue(T data)
         {
+            // Oldest items are removed until there is room. For example, with 5 items and
+            // MaxCapacity 3, three are dequeued and 3 is returned. MaxCapacity must be at
+            // least 1: with 0 or less, this loop empties the queue and Dequeue then throws.
             int removedItems = 0;
-
-            if (Count >= MaxCapacity)
+            while (Count >= MaxCapacity)
             {
-                // Oldest items are removed until there is room. For example, with 5 items and
-                // MaxCapacity 3, three are dequeued and 3 is returned.
-                while (Count >= MaxCapacity)
-                {
-                    Dequeue();
-                    removedItems++;
-                }
+                Dequeue();
+                removedItems++;
             }
 
             base.Enqueue(data);
